The connector selection page always offers every loaded event connector, with no way to narrow the list. Once more than a handful of connector plugins are installed, finding the right one means reading through every name and description. The view model behind the page should accept search text and offer only the connectors whose name or description contains every word typed, ignoring case. Clearing the text must bring the whole list back, and the search must survive the list being loaded again. With no search text, the list's contents and order stay as they are today.

Initialize takes all loaded plugins, keeps those whose type is EventConnector, and copies PluginId, Name and Description of each into a new EventConnectorUI. The results go straight into _connectors, the collection behind the Connectors property, and a single notification follows the loop. That collection is both the full set of connectors and what is on offer, so there is nowhere to express that only some of them should be shown right now. Narrowing it in place would lose the hidden entries until the next Initialize.

The need therefore comes down to separating what was found from what is shown. I keep a private list, _allConnectors, filled by Initialize exactly as _connectors is filled now, and derive Connectors from it. A SearchText property holds what the user typed, and whenever it changes the derived collection is rebuilt from the full list. The plugin manager is not asked again on each keystroke, so typing only filters what the last load found, and the same EventConnectorUI instances reappear when the search is widened.

One alternative is to leave Connectors whole and filter in the page through a collection view. That would put the matching rules in code-behind and make them awkward to test, while this class already decides which plugins count as selectable. Another is to pass the search text as an argument to Initialize, but the selection page already calls it without arguments, and a reload of the plugins is the wrong thing to tie to typing. A bindable property fits a class that already implements INotifyPropertyChanged.

For matching I split the text on whitespace and require every word to occur in the name or the description. Take two connectors, "Mail Inbox" described as "Reads incoming messages" and "File Watcher" described as "Reports changed files". Under the present lines both are always in Connectors. With SearchText set to "file" only "File Watcher" remains, and "reads mail" leaves only "Mail Inbox", because one word is found in its description and the other in its name. Searching for the whole phrase would find nothing there, which would feel broken to someone typing keywords. The comparison ignores case under the current culture, since these are texts people read rather than identifiers.

An empty or blank search yields no words, and All over an empty array is true, so every connector passes in the order it was loaded. That is what keeps the default behaviour intact: SearchText starts as an empty string, and a page that never touches it gets the same list as before. A plugin may come without a description, so the word check treats a null text as not matching instead of throwing. A null assigned to SearchText is treated as empty, and assigning the value it already has does nothing.

Order of calls matters too. If SearchText is set before Initialize, _allConnectors is still null, so the setter only stores the text and announces it; Connectors is left alone and the search takes effect when the load happens. Calling Initialize again replaces the full list and applies the current search to it, so a reload neither duplicates entries nor silently drops what the user typed.

Notifications for Connectors stay at one per Initialize. Today the method writes the field to avoid the setter's notification and raises its own at the end. Since the new collection is now complete before it is assigned, I can go through the property and let the setter announce it once, which also makes the old comment about bypassing the setter obsolete. The header comment gains a sentence describing the search. The page still needs a text box bound to SearchText before users benefit, and that belongs in the view.

Tests should pin down that an empty search gives all event connectors in load order, that words may match across name and description in any case, that a missing description is harmless, that clearing the text restores everything, and that text set before Initialize or kept across a second call is honoured. A count of Connectors notifications, one per Initialize and one per changed search after loading, guards the binding side.

@@ -2,7 +2,11 @@
  * Builds a bindable list of the event-connector plugins that the plugin manager has loaded, for a
  * view to choose from. Connectors stays null until Initialize runs. Initialize copies each
  * matching plugin's id, name and description into a new UI item and then announces the new list.
+ * SearchText narrows Connectors to the items whose name or description contains every word of it;
+ * an empty text shows them all.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +29,9 @@
     private QUAROZO.Domain.Models.Others.ApplicationBaseX _applicationBase;
     public SettingsViewModel _baseViewModel;
     private ObservableCollection<EventConnectorUI> _connectors;
+    // All event connectors found by the last Initialize, whether or not they match the search.
+    private List<EventConnectorUI> _allConnectors;
+    private string _searchText = "";
 
     public ObservableCollection<EventConnectorUI> Connectors
     {
@@ -33,6 +40,23 @@
         {
             _connectors = value;
             OnPropertyChanged("Connectors");
+        }
+    }
+
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? "";
+            if (text == _searchText)
+                return;
+
+            _searchText = text;
+            OnPropertyChanged("SearchText");
+            // Before Initialize there is nothing to search; the text is applied once it runs.
+            if (_allConnectors != null)
+                ShowMatchingConnectors();
         }
     }
 
@@ -45,20 +69,32 @@
     public void Initialize()
     {
         var connectors = _applicationBase.PluginManager.Plugins.Values.ToList();
-        // Assigns the field, not the property, so the setter's notification is not raised here.
-        // The single notification after the loop covers the replaced collection, and each call
-        // starts from an empty list, so entries are not duplicated.
-        _connectors = new ObservableCollection<EventConnectorUI>();
+        // Each call starts from an empty list, so entries are not duplicated.
+        _allConnectors = new List<EventConnectorUI>();
         foreach (var con in connectors)
             if (con.Type == PluginBase.Plugin.PluginType.EventConnector)
-                _connectors.Add(new EventConnectorUI
+                _allConnectors.Add(new EventConnectorUI
                 {
                     PluginId = con.PluginId,
                     Name = con.Name,
                     Description = con.Description
                 });
 
-        OnPropertyChanged("Connectors");
+        ShowMatchingConnectors();
+    }
+
+    private void ShowMatchingConnectors()
+    {
+        // A null separator splits at any whitespace.
+        var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // The setter raises the single notification for the replaced collection.
+        Connectors = new ObservableCollection<EventConnectorUI>(_allConnectors.Where(con =>
+            words.All(word => ContainsWord(con.Name, word) || ContainsWord(con.Description, word))));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
